The configuration service's Write takes a notify argument, but the argument is ignored. Code that holds rules in memory, such as the UI-mode switcher or the QAS plugin, has no way to learn that a rule changed except by polling the usn. When a caller asks for notification, the service should tell interested parties, in process or over remoting, which rule was saved and what usn the rules file carries afterwards. Writes without notify must behave exactly as they do today. One failing subscriber must not stop the others or break the write.

Today Write(IRule rule, bool notify) loads the rules document, finds or creates the rule element by path, rewrites its value and user children, bumps the usn attribute on the root, saves the file and traces the write. All of that happens inside lock(s_lock). The notify parameter is never read anywhere in the method, so a caller that passes true gets exactly the same result as one that passes false. The signature promises something the body does not do.

The need follows from how the service is used. One instance is published over remoting at "ConfigurationServices", and several consumers read rules from it. The QAS plugin reads the usn through GetDBValue, probably to tell whether its view of the rules is stale. Polling works, but it is the only option. The notify flag suggests the intended model: a writer can ask that others be told. Filling that in as an event on the service is the natural fit for a MarshalByRefObject. Local subscribers attach a handler directly, and remote ones can attach a delegate to a MarshalByRefObject of their own.

I declare a public event, RuleChanged, on ConfigurationService. I add a delegate type, RuleChangedEventHandler, and an EventArgs subclass, RuleChangedEventArgs, that carries the rule path and the usn after the save. The args class is marked [Serializable] so it can be passed by value to remoting subscribers. Both new types go after the partial class in the same namespace, because they belong to this service and nothing else. The property on the args class is called Path. That does not clash with System.IO.Path inside ConfigurationService, because it lives in a different class.

In Write, the usn has to outlive the lock block, so I declare int usn right after the cast to Rule. The line that computed int usn = GetUsn(doc) + 1 now only assigns it. Saving and the trace line stay where they are and read the same. After the lock's closing brace, if notify is true, Write calls OnRuleChanged with a new RuleChangedEventArgs(r.Path, usn).

Raising the event outside the lock is a deliberate choice. Monitor locks are reentrant, so a handler on the writing thread could call Read or Write without trouble. A remote handler is different. It runs in the client's process, and if it calls back into the service, that call arrives on another server thread. It would block on s_lock while the writing thread waits for the handler to return, and the two would deadlock. Releasing the lock first avoids that. The cost is that another write may slip in between the save and the notification. That is why the args carry the usn produced by this particular write: a subscriber can compare it with GetDBValue(CONTSECDBVALUES_USN) and see whether more changes followed.

OnRuleChanged is a protected virtual method, following the usual .NET pattern, so a derived service can hook or suppress notification. It copies the event field into a local. If nobody is subscribed it returns at once. Otherwise it walks GetInvocationList and calls each handler inside its own try block. With remoting this matters. A client that subscribed and then exited leaves a delegate whose proxy throws on every call. Invoking the multicast delegate directly would let that first exception abort the rest of the list and escape from Write, after the file had already been saved. The caller would then see a failure for a write that succeeded. So a handler that throws is traced through the same Trace.WriteLine channel the file already uses, with the "ConfigurationService" category, and removed with RuleChanged -= handler. It will not be retried on every later write.

I considered raising the event regardless of the flag and letting subscribers filter. That would make the parameter meaningless in the other direction. The UI-mode switch calls Write(ruleGeneral, false), and that call should stay silent, since the caller says it does not want a notification. I also considered watching the rules file with a FileSystemWatcher. That would also catch edits made outside the service, but it brings timing problems around Save and duplicate change events, and it does not honour the caller's choice. Notifying from Write itself is precise and cheap.

Here is a concrete example. Say the rules file has usn="4" and a caller writes a rule with path "Rule://general/<General>" and notify true. Today the file is saved with usn="5", the trace reads "Write: Rule://general/<General> usn 5", and nothing else happens. With the change, the save and the trace are identical, and then every subscriber receives Path "Rule://general/<General>" and Usn 5. If the same write is made with notify false, the file gets usn="5" and no handler runs, which is what happens today.

There is a subtle point about the path. FindRule matches case-insensitively, so a stored rule whose path differs only in case from r.Path is found. Write then calls SetAttribute("path", r.Path) and overwrites the stored path with the caller's spelling. The path in the event therefore always matches what is now in the file.

Failure cases stay ordered as before. If doc.Save throws, the exception leaves the lock block before the notify check, so no event is raised for a write that did not land. If FindRule or the value conversions throw, the same applies. A Write with nobody subscribed costs only the notify check or, with notify set, an args allocation and a null check.

Other code may need attention. Subscribing over a remoting channel usually requires the server channel to allow full type filtering, and that is set up where the instance is marshalled. That still has to be checked in the attendant's channel configuration, but it does not affect local subscribers or the existing callers. The GetDBValue, Read and Write signatures are unchanged, so every current call compiles and behaves as before. The partial class probably has no other member named RuleChanged, but that should be confirmed.

I also update the class summary so it states that writes made with notify set raise RuleChanged after the save. Otherwise the documentation would keep describing the service as file storage only. The event carries its own summary explaining that handlers run on the writing thread after the lock is released, and that a throwing handler is dropped.

A test should construct the service on a temporary rules file, as the existing switchboard tests do, and subscribe a handler. It should check that one Write with notify true calls the handler exactly once, with the written path and a usn equal to what GetDBValue returns afterwards. It should check that a Write with notify false calls nothing. A second case should subscribe a handler that throws, followed by one that records. The write must still succeed and the recording handler must still run. After a second write, the throwing handler must not be called again, because it was removed.

@@ -12,11 +12,19 @@
 	/// (appSetting "RulesPath", else ConfigurationRules.xml beside this assembly):
 	/// &lt;rules usn="n"&gt;&lt;rule path="..."&gt;&lt;value name="UIMODE" type="System.Int32"&gt;0&lt;/value&gt;&lt;user&gt;id&lt;/user&gt;&lt;/rule&gt;&lt;/rules&gt;
 	/// The back-end service publishes one instance over remoting at "ConfigurationServices".
+	/// Writes made with notify set raise <see cref="RuleChanged"/> once the rules file is saved.
 	/// </summary>
 	public partial class ConfigurationService : MarshalByRefObject
 	{
 		private static object s_lock = new object();
 		private string m_file;
+
+		/// <summary>
+		/// Raised after Write saves a rule with notify set. Handlers run on the writing thread once
+		/// the rules file is saved and the lock is released; a handler that throws is dropped so one
+		/// dead subscriber cannot block the others.
+		/// </summary>
+		public event RuleChangedEventHandler RuleChanged;
 
 		public ConfigurationService() : this(ConfigurationSettings.AppSettings["RulesPath"])
 		{
@@ -77,9 +85,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the rule and bumps the usn; when notify is set, raises RuleChanged afterwards.
+		/// </summary>
 		public void Write(IRule rule, bool notify)
 		{
 			Rule r = (Rule)rule;
+			int usn;
 			lock(s_lock)
 			{
 				XmlDocument doc = Load();
@@ -105,10 +117,36 @@
 				foreach(string user in r.m_users)
 					node.AppendChild(doc.CreateElement("user")).InnerText = user;
 
-				int usn = GetUsn(doc) + 1;
+				usn = GetUsn(doc) + 1;
 				doc.DocumentElement.SetAttribute("usn", usn.ToString());
 				doc.Save(m_file);
 				Trace.WriteLine("Write: " + r.Path + " usn " + usn, "ConfigurationService");
+			}
+
+			// Raised outside the lock so a (remote) handler may call back into the service.
+			if(notify)
+				OnRuleChanged(new RuleChangedEventArgs(r.Path, usn));
+		}
+
+		/// <summary>
+		/// Raises RuleChanged, calling each handler separately; a handler that throws is traced and removed.
+		/// </summary>
+		protected virtual void OnRuleChanged(RuleChangedEventArgs e)
+		{
+			RuleChangedEventHandler handlers = RuleChanged;
+			if(handlers == null)
+				return;
+			foreach(RuleChangedEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine("RuleChanged handler failed for " + e.Path + ", removed: " + ex.Message, "ConfigurationService");
+					RuleChanged -= handler;
+				}
 			}
 		}
 
@@ -136,4 +174,36 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Handles ConfigurationService.RuleChanged.
+	/// </summary>
+	public delegate void RuleChangedEventHandler(object sender, RuleChangedEventArgs e);
+
+	/// <summary>
+	/// Describes a rule saved by ConfigurationService.Write: the rule path and the usn the rules
+	/// file carries after that save. Serializable so it can reach remoting subscribers.
+	/// </summary>
+	[Serializable]
+	public class RuleChangedEventArgs : EventArgs
+	{
+		private string m_path;
+		private int m_usn;
+
+		public RuleChangedEventArgs(string path, int usn)
+		{
+			m_path = path;
+			m_usn = usn;
+		}
+
+		public string Path
+		{
+			get { return m_path; }
+		}
+
+		public int Usn
+		{
+			get { return m_usn; }
+		}
+	}
 }
